When something goes wrong away from the test thread, these sequence tests do not report it. An exception inside `Pruefe`'s worker thread can bring down the whole test process. A failing bench-script swap inside a serial-dialog answer leaves the dialog unanswered, so the order run never returns. The visibility check in the empty-field case runs inside the dialog answer, where its failure probably goes unnoticed. Each of these should end as an ordinary failed test that names the real cause. Callers of `Pruefe` should see the original exception rather than a crash.

`Pruefe` looks up the private `only_pruefung` by reflection and starts it on a plain `System.Threading.Thread`. It then keeps pumping short sleeps through `Oberflaeche.Run` until the thread ends. Nothing inside the thread lambda catches anything. If `only_pruefung` throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, and the exception goes unhandled on that worker thread. In current .NET an unhandled exception on such a thread terminates the process. A single broken test step therefore takes down every test in the run instead of failing one test. The same happens if the method is ever renamed: `GetMethod` returns null, and the `Invoke` call on the worker throws a `NullReferenceException` there.

The fix for `Pruefe` is to catch inside the thread body and store what was caught. For a `TargetInvocationException` I store its `InnerException`. After the pumping loop I `Join` the thread, then rethrow on the test thread through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace. A wrapped or re-created exception would hide where in the test sequence the failure came from.

I spell the type out in full rather than adding a using. The file already writes `System.Reflection.BindingFlags` and `System.Threading.Thread` that way in this method. An `Assert.NotNull` on the looked-up method turns a rename into a clear test failure before any thread is started.

`Bei_Fehler_fortsetzen` and the Valdalio tests call `Pruefe(f)`. For them the signature and the normal path stay the same. The only visible difference is that a failing `only_pruefung` now fails their test with the original exception instead of ending the process.

The order test has the second problem. Each `frm_serial` answer first calls `Umgebung.Pruefstand(dir, bank(...))` and only then sets the serial and clicks OK. `bank` reads the script with `File.ReadAllLines`. If the script is missing, or `Pruefstand` fails for any other reason, the exception leaves the answer before `btn_ok.PerformClick()` runs. The serial dialog stays open. `Oberflaeche.Run(() => f.TSM_auftrag.PerformClick())` blocks until the whole order has run, so the test hangs. Whatever happens to the exception itself depends on how `Oberflaeche` runs answers, and it is probably swallowed or reported somewhere the test never looks.

For that answer I wrap only the swap in a try/catch and keep the first exception in a local declared next to `dir` and `s`. Then I still enter the serial and click OK, so the order runs to its end. Right after the blocking click, before any count or label is checked, I rethrow the kept exception the same way as in `Pruefe`.

I considered cancelling the dialog instead of confirming it. But I do not know what `frm_serial` offers beyond `txt_serial` and `btn_ok`, and a cancel would shift which queued `frm_Meldungen` answer matches which prompt. Confirming keeps the queue in step and costs nothing, because the test fails anyway once the run returns. Only the first failure is kept, since later swaps usually fail for the same reason. The counts would be meaningless in that case, so reporting the cause first is the right order.

Here is a concrete case. Say `pruefstand_schlecht.aim` is absent from `Umgebung.Ordner`. Today the answer for part 2 throws a `FileNotFoundException`, OK is never pressed, and the test never finishes. With the change, part 2 is entered as `s + "2"` and tested against whatever script the previous swap left. The order completes and the test fails with that `FileNotFoundException`.

The third problem is in `Ein_leeres_Auftragsfeld_wird_abgewiesen`. `Assert.True(d.Visible)` runs inside the `frm_erfassung` answer. The comment says so openly, but an assertion failure there is an exception on whatever runs the answer, probably the UI-side timer. That is not the test thread, so the failure probably never reaches xUnit.

Consider a form that shows the "Bitte Artikelnummer, Auftragsnummer und Menge" message and then closes the dialog on OK anyway, without going on to the serial dialog. Today the message check passes, the `frm_serial` check passes and the label stays empty. The test probably passes although the dialog was not kept open. Under the new lines the answer only notes `d.Visible` in a nullable bool and always clicks Abbrechen. After the menu click returns, `Assert.Equal(true, offen)` runs on the test thread. In that case `offen` is false and the test fails. If the answer never ran at all, `offen` stays null, which also fails the check and says that the order dialog was never answered.

Clicking Abbrechen unconditionally matters as well. If the visible check threw while the dialog was open, the dialog would stay up and the menu click would block. Noting the value first means no check can leave the dialog open. If OK had already closed the dialog, a click on Abbrechen of a closed form should be harmless. The comment above the answer says that the dialog must stay visible and that this is "checked inside the answer"; that becomes false, so I rewrite it. I also add a sentence to the file header saying that failures in answers and in the worker are carried back to the test thread.

The other tests need nothing. The database and report tests do all their work inside `Oberflaeche.Run` blocks and assert afterwards, and their answers hold no checks. No check is dropped or loosened anywhere. The order test keeps every count, label and report assertion, and the empty-field test still requires a visible dialog, only now in a place where the failure counts.

@@ -3,7 +3,9 @@
  * order capture with part-by-part checking, the continue-on-error mode, rejecting an order dialog
  * with an empty field, the internal-database test menu, and the error shown when the database
  * cannot be reached. Dialog answers are queued through Oberflaeche before the click that opens
- * them. Results are read from form labels, from report files in the config folder's Berichte
+ * them. Anything that fails inside an answer or on a worker thread is kept and thrown again on
+ * the test thread, so it fails the test instead of hanging it or ending the test process.
+ * Results are read from form labels, from report files in the config folder's Berichte
  * directory, and by counting rows in the pruefung and pruefschritt tables. Serials include the
  * current tick count, so rows left by earlier runs do not change the counts.
  */
@@ -47,11 +49,23 @@
             // only_pruefung is a private instance method, so it is looked up with NonPublic and
             // Instance flags and called by reflection.
             var only_pruefung = typeof(frm_pruefsystem).GetMethod("only_pruefung", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            var lauf = new System.Threading.Thread(() => only_pruefung.Invoke(f, null));
+            Assert.NotNull(only_pruefung);
+            // An exception left on the worker would end the whole test process, so it is kept
+            // here (unwrapped from the reflection call) and thrown again on the test thread.
+            Exception fehler = null;
+            var lauf = new System.Threading.Thread(() =>
+            {
+                try { only_pruefung.Invoke(f, null); }
+                catch (System.Reflection.TargetInvocationException e) { fehler = e.InnerException ?? e; }
+                catch (Exception e) { fehler = e; }
+            });
             // After the start, the loop keeps sending short sleeps to the UI thread until the
             // worker ends, so Oberflaeche's timer can answer dialogs in between.
             lauf.Start();
             while (lauf.IsAlive) Oberflaeche.Run(() => System.Threading.Thread.Sleep(10));
+            lauf.Join();
+            // Rethrown with its original stack, so the failing step shows up in the test result.
+            if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
         [Fact]
@@ -62,6 +76,9 @@
             frm_pruefsystem f = SequenzTests.Starte("pruefstand_gut.aim");
             // s is a unique serial prefix, and the parts become s1 to s4.
             string dir = f.config_dir, s = "L" + DateTime.Now.Ticks;
+            // Holds the first failure of a bench-script swap inside a serial answer; it is thrown
+            // once the order run has returned.
+            Exception fehler = null;
             try
             {
                 // Order for article 4711, order A1, quantity 2; the run needs two good parts.
@@ -74,8 +91,17 @@
                     Oberflaeche.Antworte<frm_serial>(d =>
                     {
                         // The bench script is swapped inside each serial answer, before OK, so
-                        // only part 2 is tested against the failing script.
-                        Umgebung.Pruefstand(dir, bank(nr == 2 ? "pruefstand_schlecht.aim" : "pruefstand_gut.aim"));
+                        // only part 2 is tested against the failing script. A failing swap is
+                        // kept for later and OK is still clicked, because an unanswered dialog
+                        // would block the order run below for good.
+                        try
+                        {
+                            Umgebung.Pruefstand(dir, bank(nr == 2 ? "pruefstand_schlecht.aim" : "pruefstand_gut.aim"));
+                        }
+                        catch (Exception e)
+                        {
+                            if (fehler == null) fehler = e;
+                        }
                         d.txt_serial.Text = s + nr;
                         d.btn_ok.PerformClick();
                     });
@@ -91,6 +117,9 @@
 
                 // Blocks until the whole order has run, which is why every answer is queued first.
                 Oberflaeche.Run(() => f.TSM_auftrag.PerformClick());
+                // A failed script swap means the parts ran against the wrong bench, so its cause
+                // is reported before any count is checked.
+                if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
 
                 // Traced count: 4 parts in total, good = 1 and 4, bad = 2 and the cancelled part
                 // 3.
@@ -132,17 +161,22 @@
             frm_pruefsystem f = Umgebung.Starte(Umgebung.NeuerConfigOrdner());
             try
             {
-                // The order number is left empty. The dialog must stay visible after OK (checked
-                // inside the answer), and Abbrechen then closes it.
+                // The order number is left empty. The dialog must stay visible after OK. The
+                // answer only notes whether it did and always closes it with Abbrechen; the check
+                // runs on the test thread afterwards, so a failure can neither get lost inside
+                // the answer nor leave the dialog open.
+                bool? offen = null;
                 Oberflaeche.Antworte<frm_erfassung>(d =>
                 {
                     d.txt_artikelnummer.Text = "4711";
                     d.txt_menge.Text = "2";
                     d.btn_ok.PerformClick();
-                    Assert.True(d.Visible);
+                    offen = d.Visible;
                     d.btn_abbrechen.PerformClick();
                 });
                 Oberflaeche.Run(() => f.TSM_auftrag.PerformClick());
+                // Null means the order dialog was never answered at all.
+                Assert.Equal(true, offen);
                 Assert.Contains(Oberflaeche.Gezeigt(), m => m.StartsWith("Bitte Artikelnummer, Auftragsnummer und Menge"));
                 // A rejected order must not go on to the serial dialog, and the article label
                 // stays empty.
